The layout stage links neighbouring nodes with chain edges only where the existing edges leave the earlier one without a successor or the later one without a predecessor. A finished run can therefore leave gaps in the chain, and callers cannot ask for anything else, although the class already carries an internal switch for it. Let callers choose, per stage, that every consecutive pair ends up joined, and read that choice back. A pair that already has a chain edge must not get a second one. The choice applies from the next run, and today's behaviour stays the default.

The stage already holds most of what is needed. The private field respectEdgeOrder is documented as the thing that lets existing edges mark their ends as having a predecessor or successor, and the constructor sets it to true. The field is private and I find no accessor for it, so in practice the other value is unreachable. The need is to open up a choice the class already knows about, not to invent a new linking algorithm.

InsertChainEdges decides each pair with one condition: the later node has no entry in incomingMap, and either the earlier node has no successor or the later node has no predecessor. The two bool arrays behind the second half start true for every node, and the comment beside them says that no edge clears them without respectEdgeOrder. In that mode the second half always holds, so only the incomingMap test remains. That is exactly the wanted rule: join every pair except one that already has its chain edge.

A concrete case shows the gap. Take the order a, b, c, d with an edge from a to c and one from b to d, and no chain edge recorded yet. Today a has a successor but b has no predecessor, so a to b is added. For b and c, b already has a successor in d and c already has a predecessor in a, so both halves of the alternative are false and nothing is added. For c and d, c has no successor, so c to d is added. The chain comes out as two pieces with a hole between b and c.

With the switch turned off, the same input keeps every flag true. The pairs a and b, b and c, and c and d each pass as soon as incomingMap holds nothing for the later node, so three edges are added and the chain is unbroken. The shorter order a, b, c with a single edge from a to c behaves the same in both modes: a to b and b to c are added either way. That second input is a useful control, because it shows the option only matters where existing edges cover both ends of a pair.

I considered changing the condition itself, for instance by testing the switch directly in front of the two flags. It would give the same answers, since the flags are already all true in that mode, and it would state the rule in two places. I also considered making the unbroken chain the standard behaviour, but that would add edges to some existing layouts, which nobody has asked for. Keeping the condition and opening the switch is the smallest change that delivers the outcome.

Naming needs some care. The class uses very short overloaded names for its options, and it would be tempting to continue with c taking a bool. The program already creates an nCU and calls c with its randomize setting and a with an iteration bound through nOQ. A new c on nCU would capture the first of those calls and silently turn a randomize flag into a chain setting. I therefore use a descriptive pair, RespectEdgeOrder with and without an argument, which touches neither call. The SpecialName attribute stays on both, matching d7 just above them.

The default must not move. The constructor goes through the new setter with true, so a stage that never hears of the option links exactly the pairs it links now. That includes the existing caller, which only passes its randomize setting and iteration bound. The polarity of the public option follows the field, so true means the restrained mode and no inversion hides between the two.

Timing is simple. The setter only stores a value, and InsertChainEdges works from that field when it runs, so a change made after a run does nothing to the edges already added and counts from the next one. The option also says nothing about whether chain edges are inserted at all. That is a separate setting, and I state the dependency in the setter's comment so that nobody expects it to force insertion.

One thing still has to be checked. A neighbouring pair that is already joined by a layout edge should not receive a parallel one, and that rests on incomingMap being filled for such pairs before InsertChainEdges is called. The incomingMap test in the condition suggests this is probably so, but it matters more in the full mode, where the flags no longer hold anything back. The comments also need attention: the summary of InsertChainEdges describes only the restrained mode, which becomes half the truth.

A test should run the four-node case in both modes on fresh stages, since the constructor creates the list t once per stage, and expect no edge between b and c by default and one edge between them with the switch off. It should also pin that a new stage reports true, that the three-node case gives the same two edges in both modes, and that a pair already joined by a layout edge gets no second edge in the full mode.

@@ -4,7 +4,8 @@
  * a value from those positions, and consecutive nodes left unconnected are linked with new chain
  * edges. w then rebuilds the edge order around every node and records each node's first and last
  * edge in info. d2, d3 and d4 throw until Tj has set cef, and info must be supplied through d6
- * before Tj runs.
+ * before Tj runs. RespectEdgeOrder chooses between linking only the consecutive nodes that lack a
+ * predecessor or successor and joining all of them in one unbroken chain.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// When true, InsertChainEdges lets existing edges mark their ends as already having a
-        /// predecessor or successor.
+        /// predecessor or successor. When false, it joins every consecutive pair that has no chain
+        /// edge yet. Set through RespectEdgeOrder.
         /// </summary>
         private bool respectEdgeOrder;
         /// <summary>
@@ -67,7 +69,8 @@
 
         public nCU()
         {
-            respectEdgeOrder = true;
+            // By default chain edges only go where the existing edges leave a node open.
+            RespectEdgeOrder(true);
             info = null;
             H = null;
             this.t = new De();
@@ -135,6 +138,28 @@
         public void d7(Ds value)
         {
             H = value;
+        }
+
+        /// <summary>
+        /// Returns whether existing edges can make a chain edge unnecessary. True by default.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool RespectEdgeOrder()
+        {
+            return respectEdgeOrder;
+        }
+
+        /// <summary>
+        /// With true, consecutive nodes are linked only where the earlier one lacks a successor or
+        /// the later one lacks a predecessor. With false, every consecutive pair ends up joined,
+        /// so the chain runs through all nodes without a gap. A pair that already has a chain edge
+        /// gets no second one in either case. The value takes effect at the next Tj and matters
+        /// only while chain insertion is enabled.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void RespectEdgeOrder(bool value)
+        {
+            respectEdgeOrder = value;
         }
 
         public override void Tj(niK layoutGraph)
@@ -394,14 +419,16 @@
         }
 
         /// <summary>
-        /// Links consecutive nodes of the given order with new edges where the
-        /// existing edges leave them without a predecessor or successor.
+        /// Links consecutive nodes of the given order with new edges. With
+        /// respectEdgeOrder this happens only where the existing edges leave
+        /// them without a predecessor or successor. Without it, every pair
+        /// that has no chain edge yet is linked.
         /// </summary>
         private void InsertChainEdges(DC incomingMap, DC outgoingMap, DO order, int[] positions)
         {
             // Both flags start true for every node. Without respectEdgeOrder, no edge clears them,
             // so every consecutive pair whose second node lacks an incoming chain edge gets
-            // linked.
+            // linked and the chain has no gaps.
             bool[] noPredecessor = new bool[V.R];
             bool[] noSuccessor = new bool[V.R];
 
@@ -441,6 +468,9 @@
                 // Example: order a, b, c with a single edge from a to c. b has no predecessor, so
                 // an edge a to b is added. b also has no successor, so b to c is added. Both
                 // additions require that b and c have no chain edge yet.
+                // Example: order a, b, c, d with edges a to c and b to d. a to b and c to d are
+                // added in both modes. b has a successor and c has a predecessor, so b to c is
+                // added only without respectEdgeOrder.
                 if (incomingMap.l(current) == null && (noSuccessor[previous.k] || noPredecessor[current.k]))
                 {
                     // The new edge runs from the earlier node to the later one, is registered with
